In the drag-and-drop demo, a row can only be dropped onto another row. Once every row has been dragged out of a list, that list has no rows left to drop onto. Nothing can be moved back into it, and the demo gets stuck.

Dropping a row onto the free area of the other list should move the row there and into that list's group. This should work when the list is empty too.

Today only the rows take drops. `fill` gives each `IoRowItem` `Dropable = true` and hooks `row_DragDrop` onto it. That handler works out the source list and the target list by membership in `listLeft.items`. It copies `target.GroupId` onto the dragged row, moves the row, and refreshes both lists. The two lists never get a handler of their own, so the drop target is always some row.

This is a real dead end. The form starts with three rows in `listLeft` and two in `listRight`. If both "Right item" rows are dropped onto left rows, `listRight.items` is empty. There is no row left to drop on, so no left row can ever return. With the change, dropping "Left item 1" onto the empty `listRight` removes it from `listLeft` and gives it `GroupId` "Right". It is then added to `listRight`, and both lists are rebuilt. A drop between the rows of a non-empty list behaves the same way and appends the row.

When the drop hits the list rather than a row, there is no target row to copy a group from. The list has to know its own group. `fill` already receives that group as a parameter, so I keep it in the list's `Tag`. The alternative is to compare the sender with `listLeft` and hard-code "Left"/"Right" again. That would repeat the names given at the `fill` calls. `fill` also sets `AllowDrop` on the list and hooks a `DragEnter` and a `DragDrop` handler, since it is already the place where the demo wires up drag and drop. `DragEnter` only accepts data that carries a `DragObj`, using the effect the source allows. Without that, the list would show the no-drop cursor and never raise `DragDrop`. I rely on WinForms not bubbling drag events from a child row up to the list. A drop on a row still goes only to `row_DragDrop`, so a row drop is not handled twice.

The moving logic should not be written twice. I split it out of `row_DragDrop` into a helper that takes the dragged row, the destination list and the group to assign. The helper still finds the source by membership, still returns early when source and destination are the same list, and still refreshes both lists. So dropping onto a row keeps its present result, and dropping a row onto its own list's empty area changes nothing. Unwrapping the dragged row from the `DragObj` also moves into a small helper shared by both drop handlers.

A test should pin down three things. First, emptying one list and then dropping onto it brings a row back with that list's group. Second, a drop on a row still takes the target row's `GroupId`. Third, a drop on the list a row already belongs to leaves both lists untouched. I am assuming `IoObjectList` does not use `Tag` for anything itself, which still has to be checked.

@@ -38,6 +38,12 @@
 
 		private void fill(IoObjectList list, string group, int count)
 		{
+			// The list keeps its group, so a row dropped on the list itself, rather than on one
+			// of its rows, can join it even when the list has become empty.
+			list.Tag = group;
+			list.AllowDrop = true;
+			list.DragEnter += new DragEventHandler(list_DragEnter);
+			list.DragDrop += new DragEventHandler(list_DragDrop);
 			for (int i = 1; i <= count; i++)
 			{
 				IoRowItem row = new IoRowItem();
@@ -58,18 +64,43 @@
 		private void row_DragDrop(object sender, DragEventArgs e)
 		{
 			IoRowItem target = (IoRowItem)sender;
-			IoRowItem dragged = (IoRowItem)((DragObj)e.Data.GetData(typeof(DragObj))).Data;
-			// Membership picks the lists: a row not in listLeft counts as listRight's, and a drop
-			// within one list changes nothing.
+			IoObjectList to = listLeft.items.Contains(target) ? listLeft : listRight;
+			// Taking the target's group puts the row into the target's group panel once the list
+			// is rebuilt.
+			move(draggedRow(e), to, target.GroupId);
+		}
+
+		/// <summary>
+		/// An item dropped on the free area of the other list, which is all of it once that list
+		/// is empty, moves into that list and into the list's own group.
+		/// </summary>
+		private void list_DragDrop(object sender, DragEventArgs e)
+		{
+			IoObjectList to = (IoObjectList)sender;
+			move(draggedRow(e), to, (string)to.Tag);
+		}
+
+		private void list_DragEnter(object sender, DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(typeof(DragObj)))
+				e.Effect = e.AllowedEffect;
+		}
+
+		private IoRowItem draggedRow(DragEventArgs e)
+		{
+			return (IoRowItem)((DragObj)e.Data.GetData(typeof(DragObj))).Data;
+		}
+
+		private void move(IoRowItem dragged, IoObjectList to, string groupId)
+		{
+			// Membership picks the source list: a row not in listLeft counts as listRight's, and
+			// a drop within one list changes nothing.
 			IoObjectList from = listLeft.items.Contains(dragged) ? listLeft : listRight;
-			IoObjectList to = listLeft.items.Contains(target) ? listLeft : listRight;
 			if (from == to)
 				return;
 
 			from.items.Remove(dragged);
-			// Taking the target's group puts the row into the target's group panel once the list
-			// is rebuilt.
-			dragged.GroupId = target.GroupId;
+			dragged.GroupId = groupId;
 			to.items.Add(dragged);
 			// Changing items alone does not lay the rows out again, as in fill, so both lists are
 			// rebuilt.
